The Balloons Challenge pressure game can be paused but never resumed. Pausing hides the panel, bar and handle and stops the handle, but asking it to unpause does nothing. The round then stays frozen and hidden until something ends it from outside. Resuming should bring the panel, bar and handle back with the usual entrance animation, land the handle where it stopped, and carry on with the time that was left. It should not start a fresh round. Pausing must keep working exactly as it does today, and plain play must not change.

`Pause(bool pause)` only acts when `pause` is true. It sets `paused`, makes the panel transparent, parks the bar at `Vector3.up * 2002` and the handle at `Vector3.down * 2002`, deactivates all three objects and calls `StopAllCoroutines()`. Nothing handles false. Once a caller pauses, the only way out is `GameOver()`, which ends the round, or starting a new `PlayPressureGame`. The challenge uses `Pause(true)`, so the pause half is live. The unpause half simply does not exist.

Resuming is impossible today because the state it needs lives in a local variable. The handle loop in `PlayPressureGame` counts `float time` from zero. It derives the handle position from `-Mathf.Cos(time * speed)`, the timer fill from `1 - (time / maxTime)` and the text from `maxTime - Mathf.FloorToInt(time)`. `StopAllCoroutines()` throws that coroutine away, and the elapsed time goes with it. The other inputs, `speed`, `maxTime`, `minTargetValue`, `maxTargetValue` and the last `value`, are already fields and survive a pause.

So the first step is to move the elapsed time into a field, `elapsed`. The loop then goes into its own coroutine, `MoveHandle`, which reads and advances that field instead of a local. `PlayPressureGame` keeps its public signature and its order of work. It still sets up the fields and the timer, plays the entrance, sets `move = true`, calls `challenge.CheckPressure()` and then runs the loop. The only differences are that it resets `elapsed` to zero and waits on `MoveHandle`. The loop body keeps every line apart from the variable name: the `time > maxTime` test, the `value = 0` reset before `CheckSuccess`, the `"0"` text, and the `else yield break` on `paused`. Callers that start `PlayPressureGame` with speed and 0.3/0.7 or 0.4/0.6 targets get the same behaviour as today.

The code offers two ways to resume. One is to let `Pause(false)` just clear `paused` and rely on the loop noticing. That cannot work, because the loop is not waiting on the flag. It bails out with `yield break` the moment it sees `paused`, and `StopAllCoroutines()` has already killed it anyway. The other is to have a resume restart `PlayPressureGame`. That would reset the clock, call `CheckPressure()` a second time and replay the entrance onto `minPos`, which gives the player a fresh round rather than a resumed one. I take a third route. A private `ResumePressureGame` coroutine replays the entrance and then hands control back to the same `MoveHandle`.

The entrance animation is worth reusing. It fades the panel back in, swings the bar in from above and swings the handle in, and that is exactly what is needed after `Pause(true)` has faded and parked everything. The only problem is that `PressureEnter` lands the handle on `minPos`. On resume the handle should land where it stopped. So `PressureEnter` takes the handle's target as a parameter. `PlayPressureGame` passes `minPos`, which is today's behaviour, and the resume passes `Vector3.Lerp(minPos, maxPos, value)`, the same formula the loop uses. `PressureEnter` is private, so the signature change reaches nothing outside the class.

`Pause(false)` has to decide whether there is anything to resume. The flag that answers this is `move`. It becomes true only after the entrance has finished, right before the loop starts. `CheckSuccess` sets it false as its first action, and `GameOver()` sets it false when it reports the result. If a pause lands while the handle is moving, `move` stays true, because `Pause(true)` does not touch it, and the round can be picked up again. If a pause lands during the entrance, `move` still holds whatever the previous round left, which is true if that round was itself paused while the handle was moving. When it is false there is no clock yet to continue, so the game stays hidden and the caller restarts it as it would today. If `GameOver()` ran while the game was paused, `move` is already false and unpausing must not revive a finished round. The false branch is therefore guarded twice. It only acts if `paused` is set, so a stray `Pause(false)` during normal play, or a second one in a row, cannot start a second loop. It only starts the resume if `move` is true.

Pausing again in the middle of a resume is safe. `Pause(true)` sets `paused`, stops this behaviour's coroutines, including `ResumePressureGame` and anything it is waiting on, and deactivates the animated objects. That probably also ends the `GUIAnimator` coroutines running on them. Because `move` is still true, a later `Pause(false)` resumes again from the same `elapsed`. If `GameOver()` arrives during the resume entrance, `move` becomes false and `MoveHandle`'s `while (move)` exits at once. That matches how the loop reacts to `GameOver()` today.

The timer image and text need no restoring. `Pause(true)` never touches `timer` or `timerText`, so they still show the values from the last frame before the pause, and the first resumed frame continues from there. `value` is left alone too. It still holds the handle's last computed position, which is what the resume entrance aims at.

Take an example. Speed is 2, so the challenge's formula gives `maxTime = Mathf.CeilToInt(4 + (4 - 2)) = 6`, and the player pauses after 2.5 seconds of movement. The last frame put `value` at the mapping of `-cos(5) ≈ -0.28` from the range -1..1 into 0..1, which is probably about 0.36. It set the fill to `1 - 2.5 / 6 ≈ 0.58` and the text to `6 - 2 = 4`. Under the present lines, `Pause(false)` then does nothing. The bar, the handle and the panel stay deactivated, no clock runs, and the round only ends if `GameOver()` reports `isSuccess`, which is still false. Under the new lines, the panel fades in, the bar returns to `Vector3.zero`, and the handle swings in to 36% of the way from `minPos` to `maxPos`. The loop then continues with `elapsed` at 2.5, so the timer keeps reading 4 and times out when `elapsed` passes 6. That is about 3.5 more seconds of movement, the same as if the pause had never happened.

A second case is a pause during the entrance animation. `PlayPressureGame` has already cleared `paused`, and `Pause(true)` sets it again and stops the coroutine before `move = true`. Today `Pause(false)` does nothing. With the change, it clears `paused` and, if `move` is false, starts nothing. The difference is invisible, and a fresh `PlayPressureGame` still works as before.

There is one small wrinkle in the loop that I keep as it is. Each frame computes `value` from the current time and only then advances `elapsed` by `Time.deltaTime`. So on resume the handle is drawn one frame's worth of motion further than where it landed, a jump of a single frame. Reordering the loop to avoid this would change the first frame of normal play, so I leave the order alone.

I deliberately do not call `challenge.CheckPressure()` again on resume. It sits at the start of a round, and calling it twice would probably repeat whatever set-up the challenge does there. Whether the challenge accepts the button again after a pause is its own concern and still has to be checked on its side. `CheckSuccess` is also unchanged. It reads `value` and the targets exactly as before, whether the round was paused in between or not.

A test should pin down several things. Pausing mid-round and then unpausing brings the bar back to `Vector3.zero` and the handle to `Vector3.Lerp(minPos, maxPos, value)`. After resuming, the round ends through `CheckSuccess` once total movement time passes `maxTime`, not `maxTime` after the resume. Two consecutive `Pause(false)` calls start only one loop. `Pause(false)` after `GameOver()` shows nothing. `Pause(false)` with no prior pause changes nothing. Finally, a normal round without pauses still starts the handle at `minPos` and times out after `maxTime`.

@@ -35,6 +35,9 @@
 
     private float maxTime;
 
+    // Seconds the handle has been moving, kept so a paused game can resume
+    private float elapsed;
+
     private Vector3 minPos;
     private Vector3 maxPos;
 
@@ -75,25 +78,33 @@
         timer.fillAmount = 1;
 
         // Enter the game
-        yield return StartCoroutine(PressureEnter());
+        yield return StartCoroutine(PressureEnter(minPos));
 
         // Start moving the handle
         move = true;
+        elapsed = 0;
 
         challenge.CheckPressure();
 
-        float time = 0;
+        yield return StartCoroutine(MoveHandle());
+    }
+
+    /// <summary>
+    /// Moves the handle until the time runs out, starting from the elapsed time.
+    /// </summary>
+    IEnumerator MoveHandle()
+    {
         while (move)
         {
             if (!paused)
             {
                 // Move the handle from the start to the end
-                value = MathBang.RelativeClamp(-Mathf.Cos(time * speed), -1, 1, 0, 1);
+                value = MathBang.RelativeClamp(-Mathf.Cos(elapsed * speed), -1, 1, 0, 1);
                 handle.rectTransform.localPosition = Vector3.Lerp(minPos, maxPos, value);
 
                 // If the game is over, check if the player has won
-                time += Time.deltaTime;
-                if (time > maxTime)
+                elapsed += Time.deltaTime;
+                if (elapsed > maxTime)
                 {
                     value = 0;
 
@@ -104,8 +115,8 @@
                     yield break;
                 }
 
-                timer.fillAmount = 1 - (time / maxTime);
-                timerText.text = string.Empty + (maxTime - Mathf.FloorToInt(time));
+                timer.fillAmount = 1 - (elapsed / maxTime);
+                timerText.text = string.Empty + (maxTime - Mathf.FloorToInt(elapsed));
 
                 yield return new WaitForEndOfFrame();
             }
@@ -165,6 +176,10 @@
         }
     }
 
+    /// <summary>
+    /// Pauses the game, hiding the bar and handle, or resumes it where it stopped.
+    /// A game is only resumed if the handle was still moving when it was paused.
+    /// </summary>
     public void Pause(bool pause)
     {
         if (pause)
@@ -181,6 +196,14 @@
 
             StopAllCoroutines();
         }
+        else if (paused)
+        {
+            paused = false;
+
+            // Bring the game back only if the handle was still moving
+            if (move)
+                StartCoroutine(ResumePressureGame());
+        }
     }
 
     public void GameOver()
@@ -195,7 +218,8 @@
     /// <summary>
     /// Animates the pressure bar and handle.
     /// </summary>
-    IEnumerator PressureEnter()
+    /// <param name="handleTarget">Where the handle lands at the end of the animation.</param>
+    IEnumerator PressureEnter(Vector3 handleTarget)
     {
         panel.gameObject.SetActive(true);
         panel.StartCoroutine(GUIAnimator.FadeIn(panel, Vector3.zero, panelColor.a, 0.5f));
@@ -204,7 +228,7 @@
         pressureBar.StartCoroutine(GUIAnimator.EasingMove(pressureBar, Vector3.up * 2002, Vector3.zero, EasingFunction.Ease.EaseInOutElastic, 1.0f));
 
         handle.gameObject.SetActive(true);
-        yield return handle.StartCoroutine(GUIAnimator.EasingMove(handle, Vector3.down * 2002, minPos, EasingFunction.Ease.EaseInOutElastic, 1.0f));
+        yield return handle.StartCoroutine(GUIAnimator.EasingMove(handle, Vector3.down * 2002, handleTarget, EasingFunction.Ease.EaseInOutElastic, 1.0f));
 
         yield return new WaitForSeconds(0.2f);
     }
@@ -220,4 +244,17 @@
         yield return panel.StartCoroutine(GUIAnimator.FadeOut(panel, Vector3.zero, 1f));
         panel.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Brings the bar and handle back after a pause and keeps moving the handle
+    /// from where it stopped, with the time that was left.
+    /// </summary>
+    IEnumerator ResumePressureGame()
+    {
+        // Enter the game again, landing the handle on its last position
+        yield return StartCoroutine(PressureEnter(Vector3.Lerp(minPos, maxPos, value)));
+
+        // Continue from the elapsed time
+        yield return StartCoroutine(MoveHandle());
+    }
 }
